Deleting templates in the management window cannot be taken back. Deleted rows vanish from the grid straight away, although nothing is written until the table is saved, so a slip costs the user the whole session: they must leave without saving and start over.

Let Ctrl+Z bring back the most recent deletion as a group, and pressing it again bring back the one before. Rows should return as they stood before deletion, including unsaved edits. Deletions already saved stay final, and Ctrl+Z inside a text box must keep its usual meaning.

The delete handler asks for confirmation and then calls Delete on every selected row view. The comment above that loop says what this means: rows go only from the bound table, and nothing is written until the table is saved on close. So between the deletion and the save, everything needed to reverse it is still in memory. The window simply offers no way to use it.

What the user can do today follows from the header comment. The close button saves the table directly, so pressing it after a mistaken deletion makes the mistake permanent. The other way out is to close the window and decline the save prompt, which abandons every other pending change as well. Neither is a reasonable answer to having ticked one row too many.

ADO.NET already helps here. A loaded row that is deleted stays in the table's Rows collection with the state Deleted, and RejectChanges on that row makes it live again. Since the bind method calls AcceptChanges after loading, every loaded row starts as Unchanged and has an original version to go back to. I therefore don't need a second table or another trip to the database.

The simplest option would be RejectChanges on the whole table. That is too blunt: it reverses every deletion at once and also throws away any edits to rows that were never deleted. I want one Ctrl+Z to match one confirmed deletion, so I keep a stack of batches, where each use of the delete button that removes something pushes one entry and each undo pops one.

RejectChanges on a single row has a quieter problem. It goes back to the values as loaded, not to the values just before the deletion. Cells in this grid are probably editable, so a row may carry an unsaved edit when it is deleted. If undo dropped that edit silently, the user would see the row return and assume all was well. Each batch therefore stores the row's values from just before the deletion, and the restore step writes back whichever ones differ.

Take a table with three unchanged rows, A, B and C, where the user deletes B and C together. Under the present lines both become Deleted, only A stays live, and GetChanges returns a table with two rows. Under the new lines the state right after the deletion is the same, but one batch holding B and C is on the stack. Ctrl+Z rejects both deletions, finds no differing values, and leaves all three rows Unchanged, so GetChanges returns null again.

Now take a row loaded with the value "Draft" in a writable column, which the user changes to "Final" before deleting the row. Today the row is just Deleted, with "Draft" as its original value. A bare RejectChanges would bring back "Draft". With the stored values the row comes back as "Draft" for a moment, the difference is noticed, and "Final" is assigned, which leaves the row Modified, as it was before the deletion.

To find out which rows a batch contains, I capture every live row before the loop and afterwards keep those whose state has become Deleted. I could instead read the underlying row from each selected item, but the loop relies only on Delete being there, and I would rather not assume more about what GetSelectedRows returns. Rows deleted earlier are skipped during the capture, so batches never overlap. The cost is one array per row, which is negligible for one user's templates.

For the trigger I choose the keyboard. A button would need designer changes and a translated caption, both of which live outside this file, while Ctrl+Z is what people try first anyway. Overriding ProcessCmdKey on the form catches the key wherever the focus is, and anything I don't handle goes on to the base implementation.

Catching it everywhere also carries a risk. While a cell is being edited, the focus is probably in a text box, and Ctrl+Z there should undo typing. The message carries the handle of the window that received the key, so I check whether that control is a TextBoxBase and leave the key alone if it is. With an empty stack I also pass the key on, so it behaves as it does now when there is nothing to restore.

The history must not outlive the state it describes. Once the table has been saved, a restored row would be shown in the grid with no stored template behind it, so both places that save clear the stack after AddObject returns. If AddObject throws, the clear is not reached and the user can still undo. Loading clears it too, because a fresh table makes references to rows of an earlier one meaningless.

The restore step has two small guards. It ignores a row that is no longer in the Deleted state, since RejectChanges would then mean something else or fail. It also skips read-only columns, because assigning to them throws and the user can't have changed them through the table. Errors during undo are shown through UMessageBox.Exception, as in the handlers around it.

Callers should notice nothing. They create the form with its parameterless constructor and set ModuleId, and both stay as they are. One side effect is worth knowing: if the grid keeps its selection ticks in the table, which still has to be checked, restored rows probably come back ticked. I think that is acceptable, because it is how they stood when the user pressed delete.

A test should pin down that deleting two rows and undoing once restores both and leaves GetChanges null, and that two separate deletions come back in reverse order, one per key press. It should also cover an edited row returning with its edit, a row edited but never deleted being untouched by an undo, Ctrl+Z in an open cell editor leaving deleted rows alone, and nothing being restorable after a successful save.

@@ -1,11 +1,13 @@
 /*
  * Lists the current user's saved templates for ModuleId in a grid, lets the user delete selected
- * rows and writes the table back when the form closes. Deletions only change the bound DataTable.
+ * rows and writes the table back when the form closes. Deletions only change the bound DataTable,
+ * and Ctrl+Z takes back the latest one, batch by batch, until the table has been saved.
  * The close button saves that table directly, while FormClosing asks before saving any changes
  * still pending. m_HasChanged records whether a save happened, and closing turns it into
  * DialogResult.OK or Cancel for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BRIRITOR.UStyle;
@@ -26,6 +28,12 @@
         /// prompt in FrmTemplateManage_FormClosing.
         /// </summary>
         private bool m_HasChanged;
+        /// <summary>
+        /// Deletions that are not saved yet, latest on top. Each batch holds the rows removed by one
+        /// use of the delete button, with the values they had just before.
+        /// </summary>
+        private readonly Stack<Dictionary<DataRow, object[]>> m_DeletedBatches =
+            new Stack<Dictionary<DataRow, object[]>>();
 
         public FrmTemplateManage()
         {
@@ -70,6 +78,9 @@
             // Marks the loaded rows as unchanged, so GetChanges in FrmTemplateManage_FormClosing
             // reports only the deletions the user makes afterwards.
             source.AcceptChanges();
+
+            // Batches refer to rows of the previously bound table, so they end with it.
+            this.m_DeletedBatches.Clear();
 
             TemplateStyle.BindSource = source;
             t_dge_Template.BindGridStyle = TemplateStyle;
@@ -110,6 +121,8 @@
                         // success the flag is reset so the form can close.
                         BizEntityHelper.AddObject(source);
                         e.Cancel = false;
+                        // Saved deletions are final.
+                        this.m_DeletedBatches.Clear();
                         this.m_HasChanged = true;
                     }
                 }
@@ -145,13 +158,96 @@
                     return;
 
                 // Rows are removed only from the bound table here; nothing is written until the
-                // table is saved on close.
+                // table is saved on close. Until then the batch can be taken back with Ctrl+Z.
+                DataTable source = this.TemplateStyle.BindSource as DataTable;
+                Dictionary<DataRow, object[]> liveRows = this.CaptureLiveRows(source);
+
                 foreach (var rowView in rows)
                     rowView.Delete();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
+
+                this.RememberDeletion(liveRows);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box that has the focus, such as an open cell editor, keeps Ctrl+Z for its
+            // own text.
+            if (keyData == (Keys.Control | Keys.Z)
+                && this.m_DeletedBatches.Count > 0
+                && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                try
+                {
+                    this.UndoLastDeletion();
+                }
+                catch (Exception ex)
+                {
+                    UMessageBox.Exception(ex);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the current values of every row that is not deleted yet.
+        /// </summary>
+        private Dictionary<DataRow, object[]> CaptureLiveRows(DataTable source)
+        {
+            Dictionary<DataRow, object[]> liveRows = new Dictionary<DataRow, object[]>();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    liveRows.Add(row, row.ItemArray);
+            }
+            return liveRows;
+        }
+
+        /// <summary>
+        /// Stores those of the captured rows that have been deleted since as one batch.
+        /// </summary>
+        private void RememberDeletion(Dictionary<DataRow, object[]> liveRows)
+        {
+            Dictionary<DataRow, object[]> batch = new Dictionary<DataRow, object[]>();
+            foreach (KeyValuePair<DataRow, object[]> pair in liveRows)
+            {
+                if (pair.Key.RowState == DataRowState.Deleted)
+                    batch.Add(pair.Key, pair.Value);
+            }
+
+            if (batch.Count > 0)
+                this.m_DeletedBatches.Push(batch);
+        }
+
+        private void UndoLastDeletion()
+        {
+            Dictionary<DataRow, object[]> batch = this.m_DeletedBatches.Pop();
+            foreach (KeyValuePair<DataRow, object[]> pair in batch)
+                this.RestoreRow(pair.Key, pair.Value);
+        }
+
+        private void RestoreRow(DataRow row, object[] values)
+        {
+            if (row.RowState != DataRowState.Deleted)
+                return;
+
+            // RejectChanges goes back to the values as loaded, so edits made before the deletion
+            // are put back afterwards. Equal values are left alone to keep the row unchanged.
+            row.RejectChanges();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ReadOnly)
+                    continue;
+
+                object value = values[column.Ordinal];
+                if (!object.Equals(row[column], value))
+                    row[column] = value;
             }
         }
 
@@ -163,6 +259,9 @@
                 BizEntityHelper.AddObject(source);
                 this.m_HasChanged = true;
 
+                // Saved deletions are final.
+                this.m_DeletedBatches.Clear();
+
                 // Close raises FormClosing, which then reports OK because m_HasChanged is already
                 // true.
                 this.Close();
